The mapping dialog's handlers for view model notifications and for Tab in a combo box each spread one yes/no decision over two nested conditions, burying a single action. Make each decision readable at a glance, with the dialog behaving exactly as it does today.

Vm_PropertyChanged first checks that the property name is "MappingItems", then opens a second block to check that the sender is a MappingViewModel, and only there rebuilds the presentation. ComboBox_PreviewKeyDown has the same shape: a type check on the sender wraps a check on IsDropDownOpen and Key.Tab, which wraps e.Handled = true. Neither outer block does anything of its own and neither has an else branch, so the extra level only suggests a distinction that does not exist.

I join the conditions with && in the order they are evaluated now. The pattern variables vm and combo are definitely assigned once their type test has succeeded, so combo can be read later in the same condition, and vm can be used in the body and captured by the lambda. Early returns would also flatten the code, but they would turn a short positive condition into several negated exits for one statement. A shared helper makes little sense, because the two handlers have only their shape in common.

The results stay the same for every input. A notification named "MappingItems" from a MappingViewModel reaches SetupMappingPresentaton through Dispatcher.Invoke before and after; a null or empty property name is ignored before and after. With the list open, Tab gives e.Handled = true under both forms; with the list closed, Tab leaves e.Handled untouched under both, as does Down with the list open. A sender of another type still falls through without an exception.

The comments about the Dispatcher and about swallowing Tab remain true and stay next to the code they explain. Method names and signatures must not move, since the XAML probably binds the key handler by name. A test should pin down that a different property name triggers no rebuild, and that only the combination of an open list and Tab marks the key event as handled.

@@ -94,14 +94,11 @@
 
         private void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if(e.PropertyName == "MappingItems")
+            if (e.PropertyName == "MappingItems" && sender is MappingViewModel vm)
             {
-                if(sender is MappingViewModel vm)
-                {
-                    // The notification may arrive off the UI thread, so the view is rebuilt
-                    // through the Dispatcher.
-                    this.Dispatcher.Invoke(() => { SetupMappingPresentaton(vm); });
-                }
+                // The notification may arrive off the UI thread, so the view is rebuilt
+                // through the Dispatcher.
+                this.Dispatcher.Invoke(() => { SetupMappingPresentaton(vm); });
             }
         }
 
@@ -140,14 +137,11 @@
 
         private void ComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (sender is ComboBox combo)
+            // Swallowing Tab while the list is open keeps focus inside the combo during a
+            // selection.
+            if (sender is ComboBox combo && combo.IsDropDownOpen && e.Key == Key.Tab)
             {
-                // Swallowing Tab while the list is open keeps focus inside the combo during a
-                // selection.
-                if (combo.IsDropDownOpen && e.Key == Key.Tab)
-                {
-                    e.Handled = true;
-                }
+                e.Handled = true;
             }
         }
 
